Every code in this class has to be matched to its display string by hand. The class itself says nothing links a string to its int except matching member names, so anything that shows an alert's price type or comparison, or reads one back from a chosen label, has to repeat that pairing and keep it in sync. A bare code of 1 also means different things in the price-type and comparison tables. I would like the class itself to turn a price-type or comparison code into its display string, and a string back into its code. The lookup should respect exact letter case and report clearly when there is no match.

Today the class is a flat set of public static fields. The price types are eleven display strings, such as PRICETYPE_LTP holding "Last Traded Price", plus fourteen int codes from PRICETYPE_LTP_VALUE = 1 up to PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE = 14. The comparison types are three operator strings and three codes from 1 to 3. The header comment states the weakness plainly: nothing here links a string to its int, so the pairing rests only on matching member names. Any code that renders an alert row or parses a user's choice has to rebuild that pairing itself, and each copy can drift from the others.

The cure is to keep the pairing in one place, beside the constants. I want four public lookups. GetPriceTypeName(int) and GetPriceTypeCode(String) cover the price-type table, and GetComparisonTypeName(int) and GetComparisonTypeCode(String) cover the comparison table. The two tables get separate methods on purpose. The summary before TYPE_GREATER_EQUAL_VALUE warns that both tables begin at 1, so one combined "code to string" lookup could not tell whether 1 means "Last Traded Price" or ">=". Splitting them by table makes the caller say which table a number belongs to. The value-type codes have no strings, so they get no lookup.

The tables are held as parallel arrays, one of names and one of codes. Two private helpers, FindName and FindCode, do a linear scan over them. A static dictionary built by a field initializer would be the obvious alternative, but it fits this file poorly. Every field here is a plain public static, not readonly and not const, and an initializer would copy whatever values the fields hold at type initialization. It would also depend on being placed after the fields in the source. Building the small arrays inside PriceTypeNames and PriceTypeCodes on each call reads the fields as they stand. With eleven entries at most, the scan costs nothing worth caching.

The string comparison uses String.Equals with StringComparison.Ordinal. The summary on the price-type strings says letter case varies and the strings must be compared exactly as written. Some strings are title case ("Best Buy Price") and some upper case ("LOWER CIRCUIT", "INDEX CHANGE"), so a case-insensitive match would quietly accept labels that were never defined. An exact match also keeps the comparison operators apart. TYPE_GREATER_EQUAL is ">=" and TYPE_EQUAL is ">=<". Only a full ordinal match treats ">=<" as the equal operator rather than something starting with ">=".

Failures return null for a missing name and -1 for a missing code. Every valid code in both tables is positive, so -1 cannot be mistaken for a real code. A null name passed to the code lookups is not special. String.Equals with a null argument just returns false, so the result is -1 and nothing throws. The percentage codes 12, 13 and 14 have no display string, as the summary above them says, so GetPriceTypeName returns null for them. I will say so in the method's summary so a caller does not treat that as a bug. Mapping a percentage code to its plain form is a separate question, and I am leaving it out of this change.

Some examples. With the current lines, showing code 3 means a caller writes its own branch that returns PRICETYPE_MBPBUY. With the new lines, GetPriceTypeName(3) returns "Best Buy Price" and GetPriceTypeCode("Best Buy Price") returns 3. GetPriceTypeCode("LOWER CIRCUIT") returns 7, but GetPriceTypeCode("Lower Circuit") returns -1 because the case differs. GetComparisonTypeCode(">=<") returns 3, GetComparisonTypeName(1) returns ">=", and GetPriceTypeName(1) returns "Last Traded Price". GetPriceTypeName(12) and GetPriceTypeName(99) both return null.

Some comments become wrong or incomplete. The header's claim that nothing links strings to ints stops being true, so I am rewriting it to point at the lookups and to note that value types have none. The price-type summary and the comparison summary both describe pairing by name. Each gains a sentence saying which methods follow that pairing, and the comparison summary explains that the tables have separate lookups because of the shared 1. No existing field changes name, type or value, so anything that reads the constants today gets the same result.

The new code uses only System types that the file already imports, namely String and StringComparison, so no new using directive is needed. The price-type lookups go straight after the percentage codes, which closes the price-type section. The comparison lookups and the two shared helpers go at the end of the class, after VALUE_TYPE_PERCENTAGE, so they sit beside the comparison strings declared just above.

A test should do a full round trip for each table. For every code from 1 to 11, GetPriceTypeCode(GetPriceTypeName(code)) should give back the same code, and the same for comparison codes 1 to 3. It should check that 12, 13, 14, 0 and an out-of-range code give null. It should check that a case-changed label such as "index change" gives -1 while "INDEX CHANGE" gives 10, and that ">=" and ">=<" resolve to 1 and 3 respectively.

@@ -1,8 +1,9 @@
 /*
  * Holds UAD-prefixed key strings for an alert-detail row, along with code tables for its price
  * type, comparison type and value type. Each code is an int constant. Most price types and all
- * comparison types also have a display string. Nothing here links a string to its int, so the
- * pairing rests only on matching member names.
+ * comparison types also have a display string. The lookup methods at the ends of the price-type
+ * and comparison sections link each such string to its int and back, matching strings exactly as
+ * written. Value types have no strings and no lookup.
  */
 using System;
 
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// Strings and ints pair by name: for example, PRICETYPE_MBPBUY holds "Best Buy Price" and
 		/// PRICETYPE_MBPBUY_VALUE holds 3. Letter case varies across these strings, so compare them
-		/// exactly as written.
+		/// exactly as written. GetPriceTypeName and GetPriceTypeCode follow this pairing.
 		/// </summary>
 		public static String PRICETYPE_LTP = "Last Traded Price";
 		public static String PRICETYPE_LTPCHANGE = "Last Traded Price Change";
@@ -65,8 +66,38 @@
 		public static int PRICETYPE_ARBITRAG_PERCENTAGE_VALUE = 13;
 		public static int PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE = 14;
 		/// <summary>
+		/// Returns the display string for a price-type code, or null when the code has none,
+		/// which includes the percentage codes 12 to 14.
+		/// </summary>
+		public static String GetPriceTypeName(int code)
+		{
+			return FindName(PriceTypeNames(), PriceTypeCodes(), code);
+		}
+		/// <summary>
+		/// Returns the price-type code whose display string matches exactly, or -1 if none does.
+		/// </summary>
+		public static int GetPriceTypeCode(String name)
+		{
+			return FindCode(PriceTypeNames(), PriceTypeCodes(), name);
+		}
+		private static String[] PriceTypeNames()
+		{
+			return new String[] { PRICETYPE_LTP, PRICETYPE_LTPCHANGE, PRICETYPE_MBPBUY, PRICETYPE_MBPSELL,
+				PRICETYPE_ARBITRAG, PRICETYPE_TRADEVOLUME, PRICETYPE_LOWERCIRCUIT, PRICETYPE_UPPERCIRCUIT,
+				PRICETYPE_INDEX, PRICETYPE_INDEXCHANGE, PRICETYPE_TRADEVOLUMEVALUE };
+		}
+		private static int[] PriceTypeCodes()
+		{
+			return new int[] { PRICETYPE_LTP_VALUE, PRICETYPE_LTPCHANGE_VALUE, PRICETYPE_MBPBUY_VALUE,
+				PRICETYPE_MBPSELL_VALUE, PRICETYPE_ARBITRAG_VALUE, PRICETYPE_TRADEVOLUME_VALUE,
+				PRICETYPE_LOWERCIRCUIT_VALUE, PRICETYPE_UPPERCIRCUIT_VALUE, PRICETYPE_INDEX_VALUE,
+				PRICETYPE_INDEXCHANGE_VALUE, PRICETYPE_TRADEVOLUMEVALUE_VALUE };
+		}
+		/// <summary>
 		/// Comparison codes 1 to 3 pair by name with the three operator strings below. The
 		/// price-type codes also begin at 1, so a bare 1 only has meaning once its table is known.
+		/// For that reason GetComparisonTypeName and GetComparisonTypeCode are kept apart from the
+		/// price-type lookups.
 		/// </summary>
 		public static int TYPE_GREATER_EQUAL_VALUE = 1;
 		public static int TYPE_LESS_EQUAL_VALUE = 2;
@@ -76,5 +107,39 @@
 		public static String TYPE_EQUAL = ">=<";
 		public static int VALUE_TYPE_AMOUNT = 1;
 		public static int VALUE_TYPE_PERCENTAGE = 2;
+		/// <summary>
+		/// Returns the operator string for a comparison code, or null for an unknown code.
+		/// </summary>
+		public static String GetComparisonTypeName(int code)
+		{
+			return FindName(new String[] { TYPE_GREATER_EQUAL, TYPE_LESS_EQUAL, TYPE_EQUAL },
+				new int[] { TYPE_GREATER_EQUAL_VALUE, TYPE_LESS_EQUAL_VALUE, TYPE_EQUAL_VALUE }, code);
+		}
+		/// <summary>
+		/// Returns the comparison code whose operator string matches exactly, or -1 if none does.
+		/// </summary>
+		public static int GetComparisonTypeCode(String name)
+		{
+			return FindCode(new String[] { TYPE_GREATER_EQUAL, TYPE_LESS_EQUAL, TYPE_EQUAL },
+				new int[] { TYPE_GREATER_EQUAL_VALUE, TYPE_LESS_EQUAL_VALUE, TYPE_EQUAL_VALUE }, name);
+		}
+		private static String FindName(String[] names, int[] codes, int code)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] == code)
+					return names[i];
+			}
+			return null;
+		}
+		private static int FindCode(String[] names, int[] codes, String name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (String.Equals(names[i], name, StringComparison.Ordinal))
+					return codes[i];
+			}
+			return -1;
+		}
 	}
 }
